The choose-customer dialog can hand back or act on a customer nobody picked. Viewing a customer's details already fills oCustomer, so it stays set after Cancel, and the details button reopens that customer when no row is selected. Double-clicking a column header confirms the selected row. In forced card-swipe mode, a box holding only spaces can list everyone, and one or two characters leave the earlier list in play. Only a confirmed row should become the result. Otherwise the dialog should give its usual prompt, with no leftover rows in card-swipe mode, because sales documents depend on this choice.

The contract of this dialog is narrow: the user settles on one row, confirms it, and the caller reads oCustomer. The present code lets that field be filled, or the confirmation be triggered, in several situations where no such choice has taken place. They look like separate small faults, but each ends with the dialog treating some customer as chosen when the user has not chosen one. I therefore want to handle them together.

The clearest case is the button that shows additional information. It writes the looked-up customer straight into oCustomer, the same public field that carries the result. If I view customer A and then cancel, oCustomer still holds A. The summary on the field even says that it is filled by OK or by the view-info button, so the double duty is deliberate, but it is wrong for a result.

That double duty also affects the button itself. When SelectedRows.Count is 0 the lookup is skipped, and the null check then tests whatever the field held before. Suppose I view A, then type a search that matches nobody, then press the button again. The grid is empty, yet the detail form opens on A in modify mode. The user could end up editing a customer who is not in the list on screen.

btn_Ok_Click has a quieter version of the same fault. It assigns oCustomer only when the 顾客ID cell of the selected row is not null, and afterwards checks whether oCustomer is null. If the cell is null and A was viewed earlier, the check passes on A and the dialog closes with DialogResult.OK. The row the user confirmed and the customer the caller receives are then different things. A null in that cell is probably rare, but the outcome would be silent.

The double-click handler calls btn_Ok.PerformClick() for every CellDoubleClick. DataGridView raises that event for the column header row too, with a RowIndex of -1. Someone who double-clicks a header, perhaps to sort or resize a column, therefore confirms whichever row happens to be selected. I want to ignore a negative RowIndex and nothing more. A double-click on a row header has a valid RowIndex and still points at one definite row, so it should keep confirming.

Forced card-swipe mode has two gaps of its own. The OK handler refreshes only when the text is longer than 2 characters, but RefreshData adds the barcode condition only when the trimmed text is not empty. Three spaces satisfy the first test and fail the second. The condition stays an empty string, SelectCustomerByCond runs with no barcode filter, and the grid fills with customers in general. Binding probably selects the first row, so that customer is returned although no code was read.

The second gap is the opposite one. With one or two characters in the box, OK skips the refresh and works on the rows already bound. If an earlier lookup left a row there, for instance because the customer lookup for it came back null, that row belongs to another card. Confirming it against the present contents of the box is wrong.

For the result field, the simplest sound rule is that only OK writes it, and that OK always writes it. I put the row lookup into one method, GetSelectedCustomer, which returns null when the grid has no rows, when nothing is selected, or when the ID cell is null, and otherwise asks biz_Customer.Query_oByID as both handlers do today. OK assigns its return value without a condition, so nothing older can survive. The information button keeps the value in a local variable and leaves the field alone.

I considered keeping the field as it is and clearing it on Cancel or whenever the list is refreshed. That needs a reset on every route that can make the value stale, and missing one brings the fault back. Having a single writer removes the question. It also lets the two identical warnings in OK become one, because every failure now shows up as a null customer, with the same message text and the same DialogResult.None that keeps the dialog open.

For card-swipe mode, the test for a usable code belongs in RefreshData, since that is where the condition is built. If the text is at most 2 characters long or consists only of whitespace, the list is emptied, the box gets the focus and no query runs. OK can then call RefreshData unconditionally in that mode. The tree's AfterSelect handler also calls RefreshData, so it gets the same protection should it ever fire there. I keep the existing length limit on the raw text instead of moving it to the trimmed text, so a code that is looked up today because of a trailing space is still looked up.

Emptying the list means unbinding the grid and hiding lb_提示, which is exactly what the ds == null branch already does. I move those two statements into a small ClearList method and use it in both places. Hiding the label matters as much as dropping the rows, because a hint about the maximum number of rows over an empty grid would be misleading.

With concrete values: in card-swipe mode, a box containing three spaces gives a length of 3 and an empty condition today, so an arbitrary customer can be returned. Under the new rule the grid is cleared, GetSelectedCustomer returns null and the user sees 请选择一个顾客!. A box containing 10025 builds " and cc.条码='10025'" both before and after, and a match is accepted as usual. With 12 in the box, today's code reuses the bound rows, while the new code clears them and warns.

Callers that take the customer after a confirmed choice get what they get now. I know of two forms that read oCustomer after showing this dialog, and one of them goes on to read 顾客名称 from it. They probably check for OK first, which is worth confirming, but cancelling without viewing anything already leaves the field null, so a null there after Cancel is nothing new. One thing I leave as it is: if two customers share a barcode, the selected row of the fresh list is still taken, and resolving that would need a rule of its own.

A test should pin down that viewing A and then cancelling leaves oCustomer null, and that viewing A, filtering to an empty list and pressing the information button again only warns. It should raise a double-click with RowIndex -1 and see the dialog stay open, then one on a real row and see it close with that customer. In card-swipe mode it should try three spaces, two characters over a list left from an earlier lookup, and a full matching code. The first two must end with an empty grid and the warning, and the last must return the matching customer.

@@ -20,8 +20,8 @@
         /// </summary>
         public string sPIM = "";
         /// <summary>
-        /// Filled by Query_oByID from the selected row's hidden 顾客ID cell, by OK or by the
-        /// view-info button.
+        /// The chosen customer. Only OK writes it, from the selected row's hidden 顾客ID cell, and a
+        /// failed OK sets it back to null. Looking at a customer's details does not touch it.
         /// </summary>
         public o_Customer oCustomer;
         /// <summary>
@@ -76,11 +76,17 @@
             string key = txt_拼音码.Text.Replace("'", "''");
             if (Frame.global_Set.Is_强制刷卡选顾客 == true)
             {
-                // Empty text adds no condition. Otherwise the barcode must match exactly.
-                if (txt_拼音码.Text.Trim() != "")
-                {
-                    sql = sql + " and cc.条码=" + "'" + key + "'";
-                }
+                // A code needs more than two characters and must not be blank. Without one there is
+                // nothing to look up, so the list is emptied: neither all customers nor the rows of
+                // an earlier card may be offered.
+                if (txt_拼音码.Text.Length <= 2 || txt_拼音码.Text.Trim() == "")
+                {
+                    ClearList();
+                    this.txt_拼音码.Focus();
+                    return;
+                }
+                // The barcode must match exactly.
+                sql = sql + " and cc.条码=" + "'" + key + "'";
             }
             else
             {
@@ -124,8 +130,7 @@
             DataSet ds = dbCustomer.SelectCustomerByCond(sql, true);
             if (ds == null)
             {
-                this.dgv_Main.DataSource = null;
-                lb_提示.Visible = false;
+                ClearList();
             }
             else
             {
@@ -145,39 +150,44 @@
             this.txt_拼音码.Focus();
         }
 
+        /// <summary>
+        /// Empties the grid and hides the row-limit hint, which only makes sense above a full list.
+        /// </summary>
+        private void ClearList()
+        {
+            this.dgv_Main.DataSource = null;
+            this.lb_提示.Visible = false;
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // In forced mode this is the only refresh, and it needs more than two characters.
-            // Shorter text keeps whatever list is already shown.
-            if (Frame.global_Set.Is_强制刷卡选顾客 == true && txt_拼音码.Text.Length > 2)
+            // In forced mode this is the only refresh. It empties the list when the box holds no
+            // usable code, so a row left from an earlier card is never confirmed.
+            if (Frame.global_Set.Is_强制刷卡选顾客 == true)
             {
                 RefreshData();
             }
 
-            if (dgv_Main.RowCount <= 0 || dgv_Main.SelectedRows.Count <= 0)
+            // Assigned in every case, so no earlier customer can pass for the selected one.
+            this.oCustomer = GetSelectedCustomer();
+            if (this.oCustomer == null)
             {
                 MessageBox.Show("请选择一个顾客!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // None keeps the dialog open so the user can correct the choice.
                 this.DialogResult = DialogResult.None;
                 return;
             }
-
-            if (dgv_Main.SelectedRows[0].Cells["顾客ID"].Value != null)
-            {
-                this.oCustomer = (Parameters.o_Customer)biz_Customer.Query_oByID(this.dgv_Main.SelectedRows[0].Cells["顾客ID"].Value.ToString());
-            }
-            if (this.oCustomer == null)
-            {
-                MessageBox.Show("请选择一个顾客!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.DialogResult = DialogResult.None;
-                return;
-            }
             this.DialogResult = DialogResult.OK;
         }
 
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A double-click goes through the same checks as OK.
+            // The column header row reports RowIndex -1. A double-click there picks no customer.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // A double-click on a row goes through the same checks as OK.
             btn_Ok.PerformClick();
         }
 
@@ -215,24 +225,37 @@
 
         private void btn_查看附加信息_Click(object sender, EventArgs e)
         {
-            // With no selected row, any oCustomer set earlier is reused.
-            if (dgv_Main.SelectedRows.Count > 0)
-            {
-                if (this.dgv_Main.SelectedRows[0].Cells["顾客ID"].Value != null)
-                {
-                    this.oCustomer = (Parameters.o_Customer)biz_Customer.Query_oByID(this.dgv_Main.SelectedRows[0].Cells["顾客ID"].Value.ToString());
-                }
-            }
-            if (this.oCustomer == null)
+            // Viewing is not choosing: the customer stays local and oCustomer is left to OK.
+            Parameters.o_Customer oSelected = GetSelectedCustomer();
+            if (oSelected == null)
             {
                 MessageBox.Show("请选择一个顾客!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             FrmD_InputCustomer fd = new FrmD_InputCustomer();
-            fd._oCustomer = oCustomer;
-            fd._CustomerTreeNumber = oCustomer.分类编号;
+            fd._oCustomer = oSelected;
+            fd._CustomerTreeNumber = oSelected.分类编号;
             fd._strOperatorType = Parameters.Constant.operatorType_Modify;
             fd.ShowDialog();
+        }
+
+        /// <summary>
+        /// Looks up the customer of the selected grid row by its hidden 顾客ID cell. Returns null
+        /// when the list is empty, no row is selected or the row carries no ID.
+        /// </summary>
+        private Parameters.o_Customer GetSelectedCustomer()
+        {
+            if (dgv_Main.RowCount <= 0 || dgv_Main.SelectedRows.Count <= 0)
+            {
+                return null;
+            }
+
+            object id = this.dgv_Main.SelectedRows[0].Cells["顾客ID"].Value;
+            if (id == null)
+            {
+                return null;
+            }
+            return (Parameters.o_Customer)biz_Customer.Query_oByID(id.ToString());
         }
 
         private void customerTree_AfterSelect(object sender, TreeViewEventArgs e)
